When dictionary XML contains a key that the dictionary already holds, reading fails with whatever text the dictionary's own Add supplies. That text says nothing about where in the XML the trouble lies, and need not name the key. The error should name the key and, where the reader knows it, the place in the XML, so that someone can fix a bad file by hand. The exception type should stay ArgumentException.

Today each item's key and value are deserialized and go straight into `_dictionary.Add(k, v)`. If the key is already there, Add throws, and the message is whatever that dictionary produces. Add only sees a key and a value, so its text can never mention the XML, and whether it names the key depends on the implementation. For a person with a long hand-edited file, that is the least helpful moment to be vague: the failure is in the data, and the text points at a collection call.

The reading code is the only place that knows both the key and the reader, so the text belongs here. I test `ContainsKey(k)` just before Add and throw an ArgumentException with our own message. The alternative is to wrap Add in a catch for ArgumentException, but that also catches ArgumentNullException, so a null key would be reported as a duplicate. Asking the precise question first avoids that mislabelling, at the price of one extra lookup per item. A null key still ends in an ArgumentNullException with the standard collections, now raised by ContainsKey.

Take three items with keys a, b and a. Under the present lines the first two are added and the third Add throws with the dictionary's own wording. Under the new lines the first two are added just the same, then ContainsKey returns true for the third. If the reader stands at line 4, position 30, the message is "Cannot read the dictionary item near line 4, position 30: the key 'a' is already in the dictionary." The partial fill remains as it is, and the comment beside the check still says so. With keys a, b and c nothing differs.

The word "near" is deliberate. By the time the key is checked, the reader has already passed the end of the value, so its position is towards the close of the offending item and not at its start. Moving the reader further just to polish the number could raise a different error on malformed XML, so I leave it where it is. Not every XmlReader offers IXmlLineInfo, and one that does may answer false from HasLineInfo; in both cases the message simply omits the place. The wording says "already in the dictionary" and not "repeated in the XML", because the key may have been there before reading began. I format with the invariant culture so that a date or decimal key does not change its look with the machine's settings.

The serializer is constructed by SerializableDictionary and SerializableSortedList, each passing itself. Both probably inherit the usual Add that rejects an existing key; it still has to be checked that neither replaces it with one that overwrites, since such a dictionary would now be refused. Tests should pin down the exception type, the key and position in the message with a line-aware reader, the shorter message with an XmlNodeReader, and that earlier items remain after the failure.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -72,8 +74,13 @@
                 var v = (TValue)valueSer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key, so XML with a repeated key fails part-way,
-                // leaving the items read so far in the dictionary.
+                // A key that is already present fails part-way, leaving the items read so far in
+                // the dictionary. Add would throw as well, but its text cannot point at the XML.
+                if (_dictionary.ContainsKey(k))
+                {
+                    throw new ArgumentException(GetDuplicateKeyMessage(reader, k));
+                }
+
                 _dictionary.Add(k, v);
 
                 reader.ReadEndElement();
@@ -119,6 +126,27 @@
 
         #region Private members
         private readonly IDictionary<TKey, TValue> _dictionary;
+
+        /// <summary>
+        /// Builds the error text for an item whose key is already in the dictionary
+        /// </summary>
+        /// <param name="reader">XmlReader standing just after the value of the item</param>
+        /// <param name="key">Key that is already present</param>
+        /// <returns>Text naming the key and, if known, the place in the XML.</returns>
+        private static string GetDuplicateKeyMessage(XmlReader reader, TKey key)
+        {
+            // Not every reader tracks its position, so the place is named only when it is known.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read the dictionary item near line {0}, position {1}: the key '{2}' is already in the dictionary.",
+                    lineInfo.LineNumber, lineInfo.LinePosition, key);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot read the dictionary item: the key '{0}' is already in the dictionary.", key);
+        }
         #endregion
     }
 
